Let a protection trip/activation group be shown without its phase detail. Today every such group lists phsA, phsB, phsC and neut, and in later editions the per-phase operate times too, even where the function only ever reports a general operation. Users then see up to seven attributes that mean nothing for that object. Whoever creates the group should be able to choose general-only reporting, at creation or later, with the list following at once and the choice surviving an edition change. Groups that do not ask for this must list exactly what they list now, in the same order.

InitNodes decides what an ACT object presents. It clears Nodes and then switches on Edition, and each branch adds its attributes in a fixed order. Both branches add general and follow it unconditionally with phsA, phsB, phsC and neut. The default branch goes on to add operTmPhsA, operTmPhsB and operTmPhsC after originSrc. The only thing that selects between these lists is the edition, so nothing about the individual data object can influence whether phase detail appears.

That is awkward because the same class serves quite different functions. An overcurrent element creates one as "Op", while a switch controller creates two, "OpOpn" and "OpCls". For an overcurrent trip the phase breakdown is natural. For a switch controller's open or close operation it is probably just noise, since the interesting fact there is that the operation was issued at all. The class needs a per-object setting that is independent of the edition.

I want a boolean property, IsPhaseSegregated, that starts out true and is consulted in both branches. Starting at true is what keeps present callers safe: they construct the object with a parent, a name and sometimes the mandatory flag, none of them knows about the option, and with it on, both branches add the same attributes in the same sequence as today. Callers that want the short form can set it in an object initializer or at any later moment, so no further constructor overload is required.

The setter has to do more than store the value. Nodes is filled by InitNodes, so a plain auto-property set after construction would leave the old list standing until something else triggered a rebuild. I therefore have the setter call InitNodes whenever the value actually changes. Assigning the value it already holds returns early, which avoids clearing and refilling a list that is already right and probably spares anything bound to it a needless refresh.

Another route the code hints at is IsUnAvailable, which InitNodes already sets on dataNs from IsExData. I prefer not to use it here. It marks an attribute that is still added to Nodes, whereas the request is for the attributes not to be listed. Leaving an attribute out of Nodes is also how the class already treats the operTm and per-phase time difference between editions, so presence in the list is the established way to express this. Setting phsA and its companions to null from outside, which their public setters permit, is no answer either, because InitNodes would go on to add the nulls.

Take an object in an edition handled by the default branch. Under the present lines the sequence from general onwards is general, phsA, phsB, phsC, neut, Quality, Timestamp, originSrc, operTmPhsA, operTmPhsB, operTmPhsC, and then Description: eleven entries before the description. With IsPhaseSegregated set to false it becomes general, Quality, Timestamp, originSrc, and then Description, so four entries come before it. With the property left at true, the eleven stay in exactly that order.

For edition1 the status block is general, phsA, phsB, phsC, neut today, whatever the object stands for. With the option off only general remains of those five. The per-phase times do not come into it, because they belong to the default branch. originSrc stays listed in the default branch in either case: it says who caused the operation, not which phase was involved, so it is just as useful on a general-only group.

neut is the one debatable member. It is not a phase, and one could argue for keeping it when the phases go. I group it with them because the purpose is an object that reports nothing beyond the general operation, and a lone neutral flag would defeat that. An earth-fault function that wants neut simply leaves the option on. The property's own comment should state this so that nobody has to find it out from the list.

Hiding is only a matter of listing. The setter does not touch phsA or the other attribute objects, so whatever they hold is still there if the option is turned on again. Because the flag lives on the object and InitNodes reads it on every run, a rebuild under another edition respects it too. The class summary and the comment above the switch both describe the per-phase times as always present in later editions, which would no longer hold, so they need to mention the condition.

A test should pin the exact Nodes sequence for edition1 and for one later edition, each with the option untouched and with it off. It should also turn the option off and on again and expect the original order with no duplicates, and change the edition while it is off and expect no phase attribute to reappear. One thing still has to be checked: whether anything stores the view model by walking its public properties, since a new boolean would then show up there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Protection trip/activation group. Edition 1 shows operTm, while later editions show the
-    /// originator and the per-phase operate times instead.
+    /// originator and the per-phase operate times instead. The phase attributes are only listed
+    /// while <see cref="IsPhaseSegregated"/> is set, which is the default.
     /// </summary>
     public class ACT : CDC
     {
@@ -24,6 +25,31 @@
         public DA_BOOLEAN phsB { get; set; }
         public DA_BOOLEAN phsC { get; set; }
         public DA_BOOLEAN neut { get; set; }
+
+        private bool isPhaseSegregated = true;
+
+        /// <summary>
+        /// Tells whether the phase detail is listed next to the general operation. When false,
+        /// phsA, phsB, phsC, neut and the per-phase operate times are left out of Nodes in every
+        /// edition. The attributes themselves are kept, so setting it back lists them again.
+        /// </summary>
+        public bool IsPhaseSegregated
+        {
+            get
+            {
+                return isPhaseSegregated;
+            }
+            set
+            {
+                if (isPhaseSegregated == value)
+                {
+                    return;
+                }
+                isPhaseSegregated = value;
+                // The list depends on this option, so it has to be rebuilt.
+                InitNodes();
+            }
+        }
 
         // Common Data Class Attributes
         // Status Information
@@ -90,8 +116,9 @@
         public override void InitNodes()
         {
             Nodes.Clear();
-            // The default branch covers every edition other than Ed101. It adds originSrc and
-            // operTmPhsA to operTmPhsC, and it drops operTm.
+            // The default branch covers every edition other than Ed101. It adds originSrc and,
+            // for phase segregated objects, operTmPhsA to operTmPhsC, and it drops operTm.
+            // Both branches list phsA, phsB, phsC and neut for phase segregated objects only.
             switch (Edition)
             {
                 case EditionEnum.edition1:
@@ -103,10 +130,13 @@
 
                     // Status Information
                     Nodes.Add(general);
-                    Nodes.Add(phsA);
-                    Nodes.Add(phsB);
-                    Nodes.Add(phsC);
-                    Nodes.Add(neut);
+                    if (isPhaseSegregated)
+                    {
+                        Nodes.Add(phsA);
+                        Nodes.Add(phsB);
+                        Nodes.Add(phsC);
+                        Nodes.Add(neut);
+                    }
 
                     // Common Data Class Attributes
                     // Status Information
@@ -132,16 +162,22 @@
                     // Ex Attribute Name Definitions for higher structure building block or a logical node datainstances elements
                     dataNs.IsUnAvailable = !IsExData;
                     Nodes.Add(general);
-                    Nodes.Add(phsA);
-                    Nodes.Add(phsB);
-                    Nodes.Add(phsC);
-                    Nodes.Add(neut);
+                    if (isPhaseSegregated)
+                    {
+                        Nodes.Add(phsA);
+                        Nodes.Add(phsB);
+                        Nodes.Add(phsC);
+                        Nodes.Add(neut);
+                    }
                     Nodes.Add(Quality);
                     Nodes.Add(Timestamp);
                     Nodes.Add(originSrc);
-                    Nodes.Add(operTmPhsA);
-                    Nodes.Add(operTmPhsB);
-                    Nodes.Add(operTmPhsC);
+                    if (isPhaseSegregated)
+                    {
+                        Nodes.Add(operTmPhsA);
+                        Nodes.Add(operTmPhsB);
+                        Nodes.Add(operTmPhsC);
+                    }
                     Nodes.Add(Description);
                     Nodes.Add(DescriptionUnicode);
                     // Ex Attribute Name Definitions for other CDC elements
